When a system message is queued while another is on screen, the current message is disturbed. Its display time starts over and its event icon disappears. Frequent notices can hold one message up indefinitely while the rest wait. The icon can also stay lit beside later messages that are not events, and an entry queued while the panel is idle can be dropped without ever being shown. Each message should get exactly one Event_Notify_LifeTime on screen, with the icon lit only for event notices. Opening the panel while it is idle should show the oldest waiting entry first.

The panel is a queue with one visible slot. Two pieces of state belong to whatever occupies that slot: the countdown in SystemPopupDeltaTiem and the visibility of EventIcon. Today Init writes both on every call, before it knows whether the call will put anything on screen. That is the root of the trouble: a call that only adds an entry to the back of the queue still resets the state of the entry at the front.

Take Event_Notify_LifeTime as 3 seconds for the sake of argument. An EVENTNOTICE with a valid id goes up at second 0, and at second 2 Init is called with RECONNECT. Under the present lines the timer returns to 3 and the icon is switched off, while the label still reads the event's text because the count is now 2 and SetLable is not called. The event message stays for 5 seconds in total, the last 3 without its icon. If another Init arrives every 2 seconds, the timer never reaches zero, the first message never leaves and the queue only grows.

With the new lines the same second call finds the timer at 1, adds RECONNECT to the queue and returns. The event keeps its icon and its last second. When that runs out, the existing advance shows RECONNECT with a fresh 3 seconds and no icon.

The icon has a second fault in the opposite direction. SetLable turns it on for an event and nothing in SetLable turns it off, so a RECONNECT reached by advancing the queue inherits the lit icon from the event before it. It is also lit before the table lookup, so an event id missing from the table lights it and then skips on, leaving it beside an unrelated message. I want SetLable to decide the icon for every message: off at the start, on only when the event is known to exist.

The third fault is in how Init decides to show something. It tests whether popupList.Count equals 1, which stands in for "nothing is on screen". That holds only if every entry arrives through Init, and it does not: the UI panel manager also calls InsertSystemPopup directly on the loaded panel. Whether it can do so while the panel is idle still has to be checked there, but this class should not depend on the answer.

Suppose CHECKINGSERVER with 5 is inserted that way while the queue is empty, and then Init is called with RECONNECT. Today the count is 2, so neither branch calls SetLable, yet the timer starts. The label keeps whatever it held before for 3 seconds, then the head is dropped and RECONNECT appears. The CHECKINGSERVER message is never seen. With the new lines Init sees that the timer is not running and shows the head, so CHECKINGSERVER gets its 3 seconds and RECONNECT follows.

The honest test for "something is on screen" is the timer itself. It is above zero exactly while a message is being displayed, and the idle state is already expressed as zero. I give that test a name, IsShowing, rather than adding a separate boolean, because a second flag would have to be kept in step with the timer at every place that ends or skips a message.

I also considered keeping the count test and merely moving the timer and icon lines inside it. That would cure the restart, but it would make the idle case worse: with a count of 2 and no timer started, the panel would sit there and never advance at all. Asking about the timer covers both situations with a single condition.

Starting a message then needs one place that sets the timer and calls SetLable for popupList[0]. ChangeNextMessage already ends with exactly that pair, so I move it into ShowHeadMessage and let Init use it too. The order matters. For a missing event id, SetLable advances the queue itself, which either starts the next message or ends the panel with the timer at zero. If the timer were set after SetLable, it would overwrite that result and leave a countdown running over an empty queue.

Init without data needs care because it has two meanings. On an empty queue it opens the panel idle with the icon hidden, and that stays; the timer needs no explicit zero there because the early return for a running message has already been passed. With entries waiting, it used to restart the countdown and hide the icon whatever was on screen. Now it leaves a running message alone, and if nothing is running it shows the oldest entry. Argument handling is otherwise unchanged: two values give the type and its parameter, and any other nonzero length uses 0.

One consequence is worth stating. If the panel is hidden from outside in the middle of a message and opened again, that message probably resumes with the time it had left instead of a full period, since its timer is still above zero. That fits the rule of one lifetime per message, and the head entry and its label still agree. InsertSystemPopup remains a pure enqueue, so an entry added to an idle panel waits for the next Init. The file header describes the sole-entry rule and claims that the head is always on screen, so both statements need correcting.

Tests should pin down the following: a second Init in mid-message changes neither the remaining time nor the icon; a RECONNECT following an event has the icon off, including when the event id is missing from the table; an entry inserted while idle is shown ahead of the one that Init brings; a lone missing event leaves the timer at zero; and Init without data on an empty queue leaves the panel idle.

@@ -1,9 +1,9 @@
 /*
  * Queues system messages and shows them one at a time, each for the Event_Notify_LifeTime
  * constant, and ends the panel once the queue is empty. Init appends a type with an optional int
- * parameter and shows it only if it is the sole queued entry. Update counts the timer down, and
- * ChangeNextMessage drops the head entry and shows the next. The head of popupList is always the
- * message on screen.
+ * parameter and shows the head entry only if no message is on screen. Update counts the timer
+ * down, and ChangeNextMessage drops the head entry and shows the next. While the timer runs, the
+ * head of popupList is the message on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,12 @@
 
     private float SystemPopupDeltaTiem = 0.0f;
     private List<SystemPopup> popupList = null;
+
+    // The timer runs exactly as long as the head of popupList is on screen.
+    private bool IsShowing
+    {
+        get { return SystemPopupDeltaTiem > 0.0f; }
+    }
     #endregion
 
     #region - Override Func -
@@ -41,43 +47,31 @@
 
 
 		gameObject.SetActive(true);
-        // The timer restarts on every Init, so queuing a new entry extends the display time of the
-        // current one.
-        SystemPopupDeltaTiem = Singleton<Table.Manager>.Inst.Reader.CONST["Event_Notify_LifeTime"].Value;
-        EventIcon.SetActive(false);
+        // Init with no data queues nothing.
+        if (data.Length > 0)
+        {
+            SYSTEMPOPUP_TYPE popupType = (SYSTEMPOPUP_TYPE)data[0];
+            int param = (data.Length == 2) ? (int)data[1] : 0;
+            InsertSystemPopup(popupType, param);
+        }
 
-        // Init with no data queues nothing; with an empty queue it zeroes the timer so Update
-        // never advances.
-        if (data.Length == 0)
+        // The timer and the icon belong to the message on screen, so both are left alone while one
+        // is showing; the new entry waits for ChangeNextMessage.
+        if (IsShowing)
         {
-            if (popupList.Count == 0)
-            {
-                SystemPopupDeltaTiem = 0.0f;
-            }
             return;
         }
 
-        SYSTEMPOPUP_TYPE popupType = (SYSTEMPOPUP_TYPE)data[0];
+        // Nothing to show: the panel opens idle and Update never advances.
+        if (popupList.Count == 0)
+        {
+            EventIcon.SetActive(false);
+            return;
+        }
 
-        if (data.Length == 2)
-        {
-            int param = (int)data[1];
-            InsertSystemPopup(popupType, param);
-            // Only a newly queued sole entry is shown now; later entries wait for
-            // ChangeNextMessage.
-            if (popupList.Count == 1)
-            {
-                SetLable(popupType, param);
-            }
-        }
-        else
-        {
-            InsertSystemPopup(popupType, 0);
-            if (popupList.Count == 1)
-            {
-                SetLable(popupType, 0);
-            }
-        }
+        // The head may be older than the entry queued above, if InsertSystemPopup was called while
+        // the panel was idle.
+        ShowHeadMessage();
     }
     #endregion
 
@@ -123,6 +117,16 @@
             return;
         }
 
+        ShowHeadMessage();
+    }
+
+    /// <summary>
+    /// Puts the head entry on screen for a full Event_Notify_LifeTime. Requires a nonempty list.
+    /// </summary>
+    void ShowHeadMessage()
+    {
+        // The timer is set first, because SetLable may skip the entry and then sets the timer
+        // for whatever follows.
         SystemPopupDeltaTiem = Singleton<Table.Manager>.Inst.Reader.CONST["Event_Notify_LifeTime"].Value;
 
         SetLable(popupList[0].popupType, popupList[0].param);
@@ -134,6 +138,8 @@
     {
         string msg = string.Empty; ;
         mainPanel.SetActive(true);
+        // Every message starts without the icon, so none inherits it from the one before.
+        EventIcon.SetActive(false);
         switch (type)
         {
             // RECONNECT and CHECKINGSERVER read the same UI text; only CHECKINGSERVER formats it
@@ -145,8 +151,7 @@
                 msg = string.Format(Singleton<Table.Manager>.Inst.Reader.UIText["UI_ETC_205"].Text, param);
                 break;
             case SYSTEMPOPUP_TYPE.EVENTNOTICE:
-                // The icon stays on for later messages until the next Init hides it.
-                EventIcon.SetActive(true);
+                // The icon goes on only once the event is known to be in the table.
                 if (!Singleton<Table.Manager>.Inst.Reader.Event.ContainsKey(param))
                 {
                     // An event id missing from the table is skipped at once by advancing to the
@@ -155,6 +160,7 @@
                     return;
                 }
 
+                EventIcon.SetActive(true);
                 msg = Singleton<Table.Manager>.Inst.Reader.Event[param].IngameNotify;
                 break;
             case SYSTEMPOPUP_TYPE.MIMIC_NOTIFY:
